When an establishment is saved with a missing or mistyped TYPEOPERATION, pvgMiseajour deletes the establishment whose code was supplied, and the caller gets that code back as if all went well. Only the documented "2" should delete. Anything outside "0", "1" and "2" should be refused with a clear error and leave the table untouched, because a slip in one field must not cost a row.

The summary of pvgMiseajour promises three operations: "0" creates, "1" modifies, "2" deletes. The switch does not hold to that for the last one. Deletion sits under the default label, so it runs for "2" and equally for null, an empty string, "3" or "2" with a stray space. The comment there even admits that null is included. The most destructive statement in the method is therefore the fallback for input nobody recognised.

Take an object with ET_CODEETABLISSEMENT "7" and TYPEOPERATION left null, meant as an update. Today it reaches the default branch, runs the DELETE with "7" as @p0, and if that row exists RETURNING hands back its code. CalnoNiaServices.cs passes the result straight to SetValue with true and "Opération effectuée avec succès !!!", so the loss looks like a success. With the new lines the same object matches no case and an ArgumentException is thrown before any statement is sent; row 7 stays. With TYPEOPERATION "2" and the same code, the same DELETE runs with the same parameter and returns the same value as now.

I give deletion its own case "2" and let default throw. Returning null or an empty string for an unknown operation would be quieter, but the service would probably still wrap that in its success message, which trades a silent deletion for a silent no-op. Treating unknown values as an update would be another guess at what the caller meant, and an incomplete object could then overwrite good columns. Trimming the value before the switch is also guesswork: the documented codes are exact, and a refusal tells the caller what to correct. ArgumentException fits because the fault lies in the object passed in, and its message quotes the received value along with the three accepted ones, in French like the summary.

The visible difference is for callers that send something other than the three codes: they now get an exception where they used to get a deletion. Any screen that relied on, say, an empty value to delete would have to send "2"; that contradicts the documented contract, but it still has to be checked. I also need to confirm that the service method turns exceptions into a failed response, which is probably how it already copes with database errors. The summary has to state the refusal and the exception, and the comment on the fallback has to go, since it would become false. A null value is concatenated as empty text, so building the message cannot fail on it.

A test should pin down that "2" deletes the row and returns its code, and that null, "", "3" and "2 " each throw while the row with the supplied code is still present afterwards. Checking the row matters as much as checking the exception, since the surviving data is the point of the fix.

@@ -4,6 +4,7 @@
  * et_codeetablissement as reported by RETURNING. The loaders return a full dataset or a combo
  * dataset. No state is kept between calls.
  */
+using System;
 using System.Data;
 using TelnoVex.BOJ;
 using TelnoVex.WSTOOLS;
@@ -15,7 +16,11 @@
         /// <summary>
         ///   TYPEOPERATION "0" cree l'etablissement, "1" le modifie, "2" le supprime.
         ///   Renvoie le code de l'etablissement cree ou touche.
+        ///   Toute autre valeur, null compris, est refusee sans toucher a la table.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///   TYPEOPERATION ne vaut ni "0", ni "1", ni "2".
+        /// </exception>
         public string pvgMiseajour(clsDonnee clsDonnee, clsEtablissement clsEtablissement, clsObjetEnvoi clsObjetEnvoi)
         {
             switch (clsEtablissement.TYPEOPERATION)
@@ -37,11 +42,19 @@
                         "et_adressegeographique = @p5, et_datecreation = @p6, et_datesaisie = @p7 WHERE et_codeetablissement = @p0 RETURNING et_codeetablissement",
                         clsEtablissement.ET_CODEETABLISSEMENT, clsEtablissement.ET_LIBELLEETABLISSEMENT, clsEtablissement.ET_CONTACT, clsEtablissement.ET_EMAIL,
                         clsEtablissement.ET_MOTDEPASSEEMAIL, clsEtablissement.ET_ADRESSEGEOGRAPHIQUE, clsEtablissement.ET_DATECREATION, clsEtablissement.ET_DATESAISIE);
+                case "2":
+                    // Only an explicit "2" deletes the row with that code.
+                    return clsDonnee.pvgExecuterRequeteValeur(
+                        "DELETE FROM etablissement WHERE et_codeetablissement = @p0 RETURNING et_codeetablissement",
+                        clsEtablissement.ET_CODEETABLISSEMENT);
                 default:
-                    // Any value other than "0" and "1", null included, deletes the row with that
-                    // code.
-                    return clsDonnee.pvgExecuterRequeteValeur(
-                        "DELETE FROM etablissement WHERE et_codeetablissement = @p0 RETURNING et_codeetablissement", clsEtablissement.ET_CODEETABLISSEMENT);
+                    // A missing or unknown operation says nothing about what the caller wanted, so
+                    // no statement is sent. Returning an empty code instead would let the caller
+                    // take the call for a success.
+                    throw new ArgumentException(
+                        "TYPEOPERATION non reconnu : '" + clsEtablissement.TYPEOPERATION + "'. " +
+                        "Valeurs admises : '0' (creation), '1' (modification), '2' (suppression).",
+                        nameof(clsEtablissement));
             }
         }
 
